Two monitor configuration entries with the same id count as equal even when everything else differs, so a program holding an old and a refreshed copy cannot ask which is current or what changed. A hash set simply keeps whichever arrived first. Entries should be able to say whether they are a later version of another entry and which of their own fields differ from it, refusing that comparison for unrelated entries. It should also be possible to reduce a collection to the latest version per id, keeping entries without an id. Existing equality, hashing and text output must stay the same.

The class comes down to one decision: identity is the id and nothing else. The header says so, and equals follows it by comparing this.id with the other id. That is a sensible rule for finding an entry, but it leaves a gap once two copies of one entry exist at the same time, for instance one held in memory and one freshly loaded. The class calls them the same and offers no second question to ask.

The practical effect shows in hash-based collections. Suppose an entry with id "m1", type "A" and a lastUpdated of 1000 milliseconds sits in a HashSet, and a newer copy with id "m1", type "B" and a lastUpdated of 2000 is put in. The two are equal and share a hash, so the set keeps the first object and ignores the second. The caller is left with type "A", and only the returned false hints at it.

The information needed to do better is already in the object. It carries lastUpdated and creationDate, and the remaining fields can be compared one by one. What is missing is behaviour that reads them together. Without it every caller has to write its own date comparison with its own null handling, and those copies will drift apart. The entry itself is the right home for the rule.

The tempting shortcut is to widen equals and hashCode to all fields. I reject that because it changes what every existing set and map does, and because the header documents id-only identity as intended. A lookup by an entry that carries only an id would stop working. So equality stays exactly as it is, and version questions get their own operations: supersedes, findChangedFields and latestVersions.

Another option is a method that copies newer values into the held entry. EventConfig and IncidentConfig both extend this class, and IncidentConfig has fields of its own, such as message and severity. A base-class merge would move lastUpdated forward while leaving those fields old, producing an entry that claims to be current and is not. Read-only answers avoid that trap, and the caller can then swap whole objects.

For recency I use lastUpdated and fall back to creationDate when it is null, since an entry that has never been updated may well have only the latter. An entry with neither date is treated as older than any dated one. With the example above, the copy stamped 2000 supersedes the one stamped 1000 and not the reverse. Two copies with the same stamp supersede each other in neither direction, because the comparison is strictly greater.

Dates deserve care when compared. The fields are typed as java.util.Date, but a persistence layer can hand over a java.sql.Timestamp, and Timestamp.equals returns false for a plain Date even at the same instant. Comparing creationDate through equals could therefore report a change in one direction and none in the other. I reduce both sides to their getTime value first, with null kept as null, so only the instant matters. Anything finer than a millisecond is ignored, which is acceptable here.

findChangedFields reports names rather than a yes or no, because a bare answer would only push the field-by-field work back to the caller. It covers name, type, eventType, account, configOwner and creationDate, always in that order. For the two "m1" entries, if all else matches, the result is a list holding just "type". The names are public constants, so callers need not retype string literals.

I leave lastUpdated out of that list on purpose. It marks the version, and it would differ in nearly every comparison, so a caller checking for an empty list would almost never see one. creationDate stays in, since it ought not to move between versions and a difference there is worth knowing about. Whether one version is later is a separate question, which supersedes answers.

Comparing unrelated entries needs a defined outcome. For supersedes, false is correct: an entry with id "m1" is not a later version of "m2". For a list of differences there is no honest value, as an empty list would read as no change, so that method throws an IllegalArgumentException. The same happens for a null argument. Neither case affects existing callers, because the operation is new to them.

Null ids are the one point where I depart from equals, which treats two entries with null ids as equal. For versions that would be harmful: two entries that have not yet received an id are probably separate ones, and folding them together would lose one. So an entry without an id is a version of nothing, and I say so in the comment beside the null handling in equals to keep the difference from looking like an oversight.

Reducing a collection belongs here too, since that is where id-only equality bites. I key a LinkedHashMap by the id string and not by the entry, because IncidentConfig overrides equals and hashCode with further fields, so two versions of an incident could land under different keys. An entry without an id gets a fresh java.lang.Object as its key, which matches nothing. Replacing a value in a LinkedHashMap keeps its original position, so the result follows the order in which ids first appear, and a tie keeps the earlier element. Entries of different subclasses sharing an id would be folded together, in line with how the base class defines identity.

The subclass limit has to be stated plainly. findChangedFields can only see the fields of this class, so for an IncidentConfig a changed message does not show up in the list. The method is virtual and returns a mutable list, which lets a subclass call the base version and append its own names. That follow-up sits in the subclasses, and until it exists the doc comment warns about it. supersedes and latestVersions are unaffected, as they depend only on the id and the dates.

A test should pin the 1000 and 2000 pair in both orders, equal stamps, the fallback to creationDate, and an entry with no dates against a dated one. It should check that a Timestamp and a Date of the same instant give no creationDate difference, that a foreign or null argument throws, and that a changed lastUpdated alone yields an empty list. For the collection it should cover order, ties and two entries without ids both surviving. One last assertion should confirm that the two "m1" copies are still equal with the same hash.

@@ -2,8 +2,9 @@
  * Describes one monitor configuration entry with an id, name, type, event type, account, owner,
  * and creation and update dates, all exposed through plain getters and setters. Identity rests on
  * id alone: equals and hashCode ignore every other field, so two entries with the same id count as
- * the same key in hash-based collections even when their other values differ. toString gives a
- * one-line text form of most fields.
+ * the same key in hash-based collections even when their other values differ. Versions of one
+ * entry are told apart by their dates and field values, through supersedes, findChangedFields
+ * and latestVersions. toString gives a one-line text form of most fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,14 @@
 {
 	public class MonitorConfigItem : global::java.lang.Object
 	{
+		// The names that findChangedFields reports.
+		public const string FIELD_NAME = "name";
+		public const string FIELD_TYPE = "type";
+		public const string FIELD_EVENT_TYPE = "eventType";
+		public const string FIELD_ACCOUNT = "account";
+		public const string FIELD_CONFIG_OWNER = "configOwner";
+		public const string FIELD_CREATION_DATE = "creationDate";
+
 		public virtual string getName()
 		{
 			return name;
@@ -86,6 +95,46 @@
 		public virtual void setLastUpdated(global::java.util.Date lastUpdated)
 		{
 			this.lastUpdated = lastUpdated;
+		}
+
+		/// <summary>
+		/// Tells whether this is a later version of the same entry as other. An entry without an
+		/// id is a version of nothing, and one without any date is older than every dated one.
+		/// </summary>
+		public virtual bool supersedes(MonitorConfigItem other)
+		{
+			if (!isVersionOf(other))
+			{
+				return false;
+			}
+			global::java.util.Date mine = versionDate(this);
+			global::java.util.Date theirs = versionDate(other);
+			if (mine == null)
+			{
+				return false;
+			}
+			return theirs == null || mine.getTime() > theirs.getTime();
+		}
+
+		/// <summary>
+		/// Lists the names of the fields of this class whose values differ from those in previous,
+		/// which must be a version of the same entry. lastUpdated is left out because it marks the
+		/// version itself; a subclass with more fields has to append its own.
+		/// </summary>
+		public virtual global::java.util.List findChangedFields(MonitorConfigItem previous)
+		{
+			if (!isVersionOf(previous))
+			{
+				throw new global::java.lang.IllegalArgumentException("previous is not a version of the same monitor config item");
+			}
+			global::java.util.List changed = new global::java.util.ArrayList();
+			addIfChanged(changed, FIELD_NAME, this.name, previous.name);
+			addIfChanged(changed, FIELD_TYPE, this.type, previous.type);
+			addIfChanged(changed, FIELD_EVENT_TYPE, this.eventType, previous.eventType);
+			addIfChanged(changed, FIELD_ACCOUNT, this.account, previous.account);
+			addIfChanged(changed, FIELD_CONFIG_OWNER, this.configOwner, previous.configOwner);
+			addIfChanged(changed, FIELD_CREATION_DATE, toMillis(this.creationDate), toMillis(previous.creationDate));
+			return changed;
 		}
 
 		public virtual string getConfigOwner()
@@ -130,7 +179,7 @@
 			bool result;
 			// Null ids are handled separately: two entries whose ids are both null are equal,
 			// while a null id against a set id is not; string Equals compares ordinally, so ids
-			// that differ only in case are unequal.
+			// that differ only in case are unequal. isVersionOf is stricter and never matches null ids.
 			if (this.id != null)
 			{
 				result = this.id.Equals(monitorConfigItem.id);
@@ -154,6 +203,53 @@
 			object[] values = new object[1];
 			values[0] = this.id;
 			return global::java.util.Objects.hash(values);
+		}
+
+		/// <summary>
+		/// Reduces items, which must not hold null, to the latest version of each entry, in the
+		/// order in which the ids first appear. Entries without an id are all kept, and of two
+		/// versions with the same date the first one stays.
+		/// </summary>
+		public static global::java.util.List latestVersions(global::java.util.Collection items)
+		{
+			// Keyed by id and not by entry, since a subclass may widen equals to more fields.
+			global::java.util.Map latest = new global::java.util.LinkedHashMap();
+			global::java.util.Iterator iterator = items.iterator();
+			while (iterator.hasNext())
+			{
+				MonitorConfigItem item = (MonitorConfigItem)iterator.next();
+				object key = item.id != null ? (object)item.id : new global::java.lang.Object();
+				MonitorConfigItem held = (MonitorConfigItem)latest.get(key);
+				if (held == null || item.supersedes(held))
+				{
+					latest.put(key, item);
+				}
+			}
+			return new global::java.util.ArrayList(latest.values());
+		}
+
+		private bool isVersionOf(MonitorConfigItem other)
+		{
+			return other != null && this.id != null && this.id.Equals(other.id);
+		}
+
+		private static global::java.util.Date versionDate(MonitorConfigItem item)
+		{
+			return item.lastUpdated != null ? item.lastUpdated : item.creationDate;
+		}
+
+		// Dates are compared by instant, because a Timestamp never equals a plain Date.
+		private static global::java.lang.Long toMillis(global::java.util.Date date)
+		{
+			return date != null ? global::java.lang.Long.valueOf(date.getTime()) : null;
+		}
+
+		private static void addIfChanged(global::java.util.List changed, string field, object current, object previous)
+		{
+			if (!global::java.util.Objects.equals(current, previous))
+			{
+				changed.add(field);
+			}
 		}
 
 		/// <summary>
@@ -166,6 +262,7 @@
 		private string configOwner;
 		private global::java.util.Date creationDate;
 		private string account;
+		// Decides which version of an entry is the later one; creationDate stands in when it is null.
 		private global::java.util.Date lastUpdated;
 		private string name;
 	}
